When two parts of the server decide to close at nearly the same time, only the first report is sent, which is right. But the second caller gets its refusal at once, while the first report may still be on its way, so it can go on to shut the process down and cut that report off. The refused caller can also read or log a winning reason that has not been stored yet.

A refused caller should return only once the report in progress has finished or the usual 2500 ms wait has run out, and the winning reason must always be correct. Return values and log texts stay as they are.

ReportOnce lets one caller per process send the closing reason and refuses every other caller. The single send is sound, because an Interlocked.CompareExchange on the reported flag lets only one thread through. What goes wrong is what the refused caller is told, and when. Both faults sit in the few lines around that exchange.

The first fault is timing. The winner calls Deposer, which posts the body and blocks until the response arrives or the wait runs out. A caller that loses the exchange logs SERVER_CLOSING_ALREADY_DECIDED and returns false straight away, whatever the winner is doing. From the loser's side, "already decided" looks the same as "already delivered", and it is not.

That matters because of who calls this. One call comes from PlayableOnlineDedicatedServerExit and another from TwoPlayerLobbyProcess, and both use ReportOnce as a plain statement without looking at the result. The exit path probably goes on to end the process. If it is the loser, it can probably do so while the other path's request is still travelling, and the one report this process is allowed is lost.

The second fault is ordering. The winner switches reported from 0 to 1 and only afterwards assigns reportedReason. Between those two steps HasReported is already true while ReportedReason still holds the enum's zero value. A loser arriving in that gap logs that zero member as the first reason, which may never have been given by anyone. The field is also read and written without any fence, unlike the flag beside it.

Take a concrete run. Thread A calls ReportOnce(ServerCloseReason.MatchFinished) at 0 ms and its response arrives at 900 ms. Thread B calls ReportOnce(ServerCloseReason.ServerError) at 300 ms. Today B gets false at about 300 ms and is free to tear the process down 600 ms before A hears back. With the change B logs the same line at 300 ms, waits, and gets false at about 900 ms, when A has finished. A's own result does not change.

Now the narrow gap. A wins the exchange with ServerError and is suspended before the assignment, and B reads the reason. Today B logs first= followed by the label of whichever member is zero, even though A's reason is ServerError. With the change there is no moment at which the claim exists without its reason, so B logs the label of ServerError.

Both faults come from the claim being a bare int that can say "taken" but not by whom or whether it is over. So I replace the flag and the loose reason field with one small object, ReportClaim, that carries the reason, the owner's thread id and an event that is set when the report ends. It is fully built first and then published with CompareExchange against null. Whoever sees the reference sees the reason too.

Swapping the order of the two assignments would not do. If the reason were written before the exchange, a loser would overwrite the winner's reason. Packing the reason into the int would cure the ordering but leave nothing to wait on, and it would lean on the enum's numeric values. A lock around the whole method would make losers wait, but without a bound, and the bounded wait is a stated promise of this class.

The loser's wait uses WaitMilliseconds, the same 2500 that limits the wait for the response. It runs from the loser's own arrival, so a loser that comes in once the winner is already waiting outlasts it and normally leaves as soon as the claim settles. One that arrives while the body is still being built might leave slightly early if the response then takes the full time. I accept that, since the alternative is a second limit to keep in step with the first.

The event has to be set on every way out of the send. Deposer can return true, return false or throw, and the existing catch turns a throw into false. I put Settle in a finally on that same try, so a skipped or failed report releases waiting callers as promptly as an accepted one. The claim itself stays in place afterwards, so nothing is retried, just as today.

Re-entry needs care. If something inside the winner's own report, such as a log handler, calls ReportOnce again on the same thread, waiting would mean waiting for itself, and the full 2500 ms would be wasted. The claim therefore remembers the owning thread, and a nested call from that thread returns at once, as it does now. Once the report is over the event is set, so later calls from any thread return without delay.

What a caller can notice is limited. A refused call may now block for up to 2500 ms where it returned immediately before, but only while a report is in flight. It still gets false, and the SERVER_CLOSING_ALREADY_DECIDED text is the same and is still written before the wait. A reason with no code still leaves before the claim is touched. ReportedReason still gives the enum default before any claim. The existing sequential test, which expects true for MatchFinished and then false for ServerError, should see the same answers, because the first report has settled by the time of the second call.

The event is never disposed. Only one claim is ever kept, it lives as long as the process, and a late caller may still wait on it, so disposing it would only open a new race. A refused caller builds a claim that is dropped straight away, which is cheap on a path taken a handful of times at shutdown. Several comments also speak of a flag and have to speak of the claim instead, and the header should say that a second caller waits.

A test can use transportForTests with a transport that holds its answer until told. It should start one call, wait until the transport is entered, start a second call on another thread, and check that the second has not returned and that ReportedReason already equals the first reason. Releasing the answer should then let both finish, the second with false. A throwing transport should release the second caller as well. Since the claim lasts for the whole process, I still have to check how the tests get a fresh state, and whether any of them resets the private fields by name.

@@ -1,7 +1,10 @@
 /*
  * Reports why the match server is closing to the hosted attestation endpoint, at most once per
  * process, with a bounded wait and no retry. ReportOnce maps the reason to a wire code, atomically
- * claims a process-wide flag, records the first reason and calls Deposer. Deposer builds a request
+ * publishes a process-wide claim that carries the first reason, and calls Deposer. A caller that
+ * arrives while that report is still in flight is refused, but only after the report has ended or
+ * the same bounded wait has run out, so that it cannot close the process under the request.
+ * Deposer builds a request
  * body from a copy of the attestation secret, the hosted match id, the code and the current UTC
  * time, then wipes the secret copy. It then posts the body to the endpoint's match-closing path
  * and blocks the caller until the response arrives or the wait runs out. The result is true only
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Remontee best-effort de la fermeture du match, une seule fois par
-    /// processus. Aucun retry; l'attente de la reponse est bornee.
+    /// processus. Aucun retry; l'attente de la reponse est bornee. Un second
+    /// appelant attend, dans la meme borne, la fin de la remontee en cours.
     /// </summary>
     public static class ServerCloseReasonReporter
     {
@@ -28,14 +32,18 @@
         /// which leaves the transport room to report its timeout first.
         /// </summary>
         public const double HttpTimeoutSeconds = 2.0;
+        /// <summary>
+        /// Bounds the wait of the reporting caller for the response, and the wait of a refused
+        /// caller for the report that is already in flight.
+        /// </summary>
         public const int WaitMilliseconds = 2500;
         public const int ResponseCapBytes = 4096;
         /// <summary>
-        /// 0 until a caller claims the report, then 1 for the rest of the process; it is read and
-        /// written only through Volatile and Interlocked.
-        /// </summary>
-        static int reported;
-        static ServerCloseReason reportedReason;
+        /// Null until a caller claims the report, then the same claim for the rest of the process;
+        /// it is read and written only through Volatile and Interlocked. The reason travels inside
+        /// the claim, so the two can never be seen out of step.
+        /// </summary>
+        static ReportClaim claim;
 
         /// <summary>Injection test du transport HTTP.</summary>
         internal static ISeatAppearanceTransportV27 transportForTests;
@@ -46,9 +54,19 @@
         /// <summary>
         /// Becomes true as soon as the claim is made, even if sending was later skipped or failed.
         /// </summary>
-        public static bool HasReported => Volatile.Read(ref reported) != 0;
-
-        public static ServerCloseReason ReportedReason => reportedReason;
+        public static bool HasReported => Volatile.Read(ref claim) != null;
+
+        /// <summary>
+        /// The reason that won the claim, or the enum default while HasReported is false.
+        /// </summary>
+        public static ServerCloseReason ReportedReason
+        {
+            get
+            {
+                ReportClaim current = Volatile.Read(ref claim);
+                return current != null ? current.Reason : default(ServerCloseReason);
+            }
+        }
 
         public static bool ReportOnce(ServerCloseReason reason)
         {
@@ -59,19 +77,23 @@
             {
                 return false;
             }
-            // An atomic 0 to 1 switch lets exactly one caller through; any later caller logs both
-            // its own code and the first reason's label.
-            if (Interlocked.CompareExchange(ref reported, 1, 0) != 0)
+            // The claim holds its reason before it is published, and the atomic swap lets exactly
+            // one caller through; any later caller logs both its own code and the label of the
+            // reason that won.
+            ReportClaim mine = new ReportClaim(reason);
+            ReportClaim first = Interlocked.CompareExchange(ref claim, mine, null);
+            if (first != null)
             {
                 Debug.Log("[SOLVEDEXNet] SERVER_CLOSING_ALREADY_DECIDED reason=" + code +
-                    " first=" + ServerCloseReasonCodes.Label(reportedReason));
-                return false;
-            }
-            // Stored before sending so that refused duplicates can name the reason that won.
-            reportedReason = reason;
+                    " first=" + ServerCloseReasonCodes.Label(first.Reason));
+                // The caller may end the process as soon as this returns, so the report in flight
+                // is given its chance to finish first.
+                first.WaitUntilSettled(WaitMilliseconds);
+                return false;
+            }
             Debug.Log("[SOLVEDEXNet] SERVER_CLOSING reason=" + code);
             // Any exception while building or sending is logged by type name and returned as
-            // false; the flag stays set, so nothing is retried.
+            // false; the claim stays in place, so nothing is retried.
             try
             {
                 return Deposer(code);
@@ -81,6 +103,11 @@
                 Debug.LogWarning("[SOLVEDEXNet] SERVER_CLOSING_REPORT_SKIPPED reason=" + code +
                     " cause=" + err.GetType().Name);
                 return false;
+            }
+            finally
+            {
+                // Sent, skipped or failed, the report is over and refused callers may go on.
+                mine.Settle();
             }
         }
 
@@ -175,5 +202,38 @@
             }
             return accepted;
         }
+
+        /// <summary>
+        /// The one report of the process: the reason that won, the thread that sends it and
+        /// whether the attempt is over.
+        /// </summary>
+        sealed class ReportClaim
+        {
+            public readonly ServerCloseReason Reason;
+            readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            // Never disposed: the published claim lives as long as the process, and a late caller
+            // may still wait on it.
+            readonly ManualResetEventSlim settled = new ManualResetEventSlim(false);
+
+            public ReportClaim(ServerCloseReason reason)
+            {
+                Reason = reason;
+            }
+
+            public void Settle()
+            {
+                settled.Set();
+            }
+
+            public void WaitUntilSettled(int milliseconds)
+            {
+                // A nested call from the sending thread would only be waiting for itself.
+                if (Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+                {
+                    return;
+                }
+                settled.Wait(milliseconds);
+            }
+        }
     }
 }
